The balance-angle and instantaneous-RPM processors turn every block where the calculator returns nothing into a run of zeros. At low speed, or when a block is shorter than one revolution, no keyphasor pulse lands in the block. Downstream stages then see the angle or RPM fall to zero and jump back, which looks like a real event on trends and in alarms.

Users want an opt-in way for these two processors to repeat the last valid value across such blocks instead of zeros. Existing construction and default behaviour must stay exactly as today.

Both per-sample processors, BalanceAngleProcessor and InstantaneousRPMProcessor, follow the same pattern. They build a SignalSegment from the incoming block and ask the calculator for a result. If that result reports IsEmpty, they return a freshly allocated double array of the input length, which is all zeros. If the result is not empty, they pass its Samples straight through WithProcessedSamples under their own label. The zero fallback exists so that later stages always receive a full-length block, and that goal is sound.

The trouble is that a zero has physical meaning for these quantities. Zero RPM means a stopped shaft. Zero degrees is a legitimate balance angle. An empty result most likely just means the calculator had no keyphasor edge to work from in this block. That happens naturally when the machine turns slowly or when blocks are short compared with one revolution. Writing zeros there fills the output with values that look measured but are not. A user plotting instantaneous RPM would see the trace dive to zero between pulses.

What I want is a per-instance option that keeps the existing zero behaviour by default. When the option is enabled, the processor repeats the most recent known value over an empty block. The option belongs in the constructor, because the processor's configuration is fixed there. The threshold and channel are handled that way, and the processors hold no other settable state besides the registration flag.

For compatibility I add a trailing optional parameter, holdLastValueOnEmpty, defaulting to false, to both constructors. Every existing call that passes a calculator, a channel name and a threshold still compiles and still gets zeros on empty blocks. I considered a second constructor overload instead. It would only duplicate the null checks already in the constructor, and an optional parameter expresses the same thing with one signature. The Name strings stay as they are, because they are labels that something else may display or match, and the task does not ask to change them.

Each processor needs somewhere to remember the value to hold. I add a nullable double, _lastValue, next to the new readonly flag. It starts as null. After every non-empty result, the processor copies that result's final sample into it. The last sample is the right choice, not an average of the block. The held value should continue the trend from where the signal actually left off, and the final sample is the freshest value the calculator produced. I update _lastValue whenever a result is non-empty, regardless of the flag. Tracking is cheap, and the flag then only decides whether the remembered value is used. I guard the update with a length check on the samples. A result that reports non-empty with a zero-length array then cannot index out of range; it simply leaves the previous value in place.

The empty branch now calls a small private helper, CreateEmptyResultFill, which takes the input length. It allocates the array exactly as before. Only when the flag is set and a value has been remembered does it overwrite every slot with that value. In every other case the array stays all zeros, which matches today's output byte for byte. The Chinese comment in the balance-angle branch says it returns a zero array. I extend it to mention the held value so it stays true. The English comment above the branch is also rewritten, because it currently promises an all-zero array unconditionally.

I put the helper in each of the two classes rather than in a shared static class. Each class already repeats its own registration logic rather than sharing it, and the helper reads instance fields anyway. A shared utility would need the flag and value passed in, and would save only a handful of lines. Keeping it local also means the two processors can diverge later without coupling.

Here is a concrete case. An InstantaneousRPMProcessor receives a four-sample block, and the calculator returns [1190, 1195, 1200, 1205]. That result passes through unchanged under both the present and new code, and _lastValue becomes 1205. The next four-sample block yields an empty result. Today the output is [0, 0, 0, 0]. With the option off it is still [0, 0, 0, 0]. With the option on it is [1205, 1205, 1205, 1205]. If a third block is also empty, it again gives 1205s, because an empty result never touches _lastValue.

The first-block edge case matters too. With the option on and an empty result before anything has been seen, _lastValue is null. The output is then the same all-zero array as today, since there is nothing honest to hold. I considered NaN as a "no data" marker there. That would make the enabled option produce a different kind of value from the disabled path, and downstream stages almost certainly do arithmetic that NaN would poison. Zero keeps the two modes consistent until a real value exists.

Output length also needs care. The non-empty path still returns the calculator's Samples as they are, whatever their length, and the file's header comment says so. The held fill always has the input length, just like the zero fill it replaces. The option therefore changes values, never lengths. The balance-angle processor is handled the same way: its held value is the last angle from the previous non-empty result, and ProcessKeyphasorSegment and EnsureKeyphasorRegistered are untouched.

I deliberately leave FrequencyProcessor, SpeedProcessor and InstantaneousFrequencyProcessor alone. They get a single scalar back from CalculateFrequency or CalculateRPM, with no IsEmpty signal. A zero there cannot be told apart from a genuinely stopped shaft without guessing how the calculator reports "no pulse". Holding in those classes would mean treating every zero as missing data, which is wrong for a machine that really stops. The header comment at the top of the file describes the empty-result behaviour of the two per-sample processors, so I extend it to mention the optional hold. Its other sentences stay accurate.

State handling is unchanged in kind. The remembered value belongs to the processor instance, like the registration flag, and it is never reset. Reusing one instance across unrelated acquisitions would carry a value over. That matches how registration already persists per instance, and a caller who needs a clean slate constructs a new processor. Like the existing flag, the field is not synchronised. These processors already assume one pipeline drives each instance.

Tests should cover four cases. First, the default constructor still produces all zeros for an empty result, including after a non-empty one. Second, with the option on, an empty block after a non-empty block repeats that block's last sample across the full input length. Third, with the option on, an empty first block produces zeros. Fourth, consecutive empty blocks keep repeating the same held value. Running the same cases for both processors would confirm they behave identically, and a non-empty result must still pass through with its own length and contents.

@@ -5,8 +5,9 @@
  * calculator for a result and returns it through WithProcessedSamples under its own label. The
  * frequency and speed processors spread one scalar over every sample of the block. The
  * balance-angle and instantaneous-RPM processors pass the calculator's sample array through, or
- * zeros when it is empty. Registration state belongs to each processor instance, while the
- * calculator is passed in from outside.
+ * zeros when it is empty; optionally they instead repeat the last sample of the most recent
+ * non-empty result over an empty block. Registration state and the held value belong to each
+ * processor instance, while the calculator is passed in from outside.
  */
 using System;
 using DataAcquisition.Models;
@@ -127,6 +128,15 @@
         private readonly string _keyphasorChannel;
         private readonly double _keyphasorThreshold;
         /// <summary>
+        /// When true, a block for which the calculator returns nothing repeats the last value of
+        /// the most recent non-empty result instead of zeros.
+        /// </summary>
+        private readonly bool _holdLastValueOnEmpty;
+        /// <summary>
+        /// Last sample of the most recent non-empty result; null until one has been seen.
+        /// </summary>
+        private double? _lastValue;
+        /// <summary>
         /// Shared by ProcessKeyphasorSegment and Process through EnsureKeyphasorRegistered, so
         /// whichever runs first performs the registration.
         /// </summary>
@@ -137,11 +147,13 @@
         public BalanceAngleProcessor(
             VirtualSignalCalculator calculator,
             string keyphasorChannel,
-            double keyphasorThreshold)
+            double keyphasorThreshold,
+            bool holdLastValueOnEmpty = false)
         {
             _calculator = calculator ?? throw new ArgumentNullException(nameof(calculator));
             _keyphasorChannel = keyphasorChannel ?? throw new ArgumentNullException(nameof(keyphasorChannel));
             _keyphasorThreshold = keyphasorThreshold;
+            _holdLastValueOnEmpty = holdLastValueOnEmpty;
         }
 
         /// <summary>
@@ -181,19 +193,34 @@
             // keyphasor channel name.
             var balanceResult = _calculator.CalculateBalanceAngle(segment, _keyphasorChannel);
 
-            // An empty result becomes an all-zero array of the input length, so later stages still
-            // receive a full-length block.
+            // An empty result becomes an array of the input length, so later stages still receive a
+            // full-length block. It is all zeros unless holding was requested and an earlier block
+            // produced a value, in which case that value is repeated.
             if (balanceResult.IsEmpty)
             {
-                // 返回零数组
-                double[] zeros = new double[input.Length];
-                return input.WithProcessedSamples(zeros, "BalanceAngle");
-            }
+                // 返回零数组（或保持上一个值）
+                return input.WithProcessedSamples(CreateEmptyResultFill(input.Length), "BalanceAngle");
+            }
+
+            var resultSamples = balanceResult.Samples;
+            if (resultSamples.Length > 0)
+                _lastValue = resultSamples[resultSamples.Length - 1];
 
             // A non-empty result is passed through as is; its length is whatever the calculator
             // produced.
             return input.WithProcessedSamples(balanceResult.Samples, "BalanceAngle");
         }
+
+        private double[] CreateEmptyResultFill(int length)
+        {
+            var fill = new double[length];
+            if (_holdLastValueOnEmpty && _lastValue.HasValue)
+            {
+                for (int i = 0; i < length; i++)
+                    fill[i] = _lastValue.Value;
+            }
+            return fill;
+        }
     }
 
     /// <summary>
@@ -205,17 +232,24 @@
         private readonly string _channelName;
         private readonly double _threshold;
         private bool _isKeyphasorRegistered;
+        /// <summary>
+        /// Hold option and held value work as in BalanceAngleProcessor.
+        /// </summary>
+        private readonly bool _holdLastValueOnEmpty;
+        private double? _lastValue;
 
         public string Name => $"InstantRPM(channel={_channelName})";
 
         public InstantaneousRPMProcessor(
             VirtualSignalCalculator calculator,
             string channelName,
-            double threshold)
+            double threshold,
+            bool holdLastValueOnEmpty = false)
         {
             _calculator = calculator ?? throw new ArgumentNullException(nameof(calculator));
             _channelName = channelName ?? throw new ArgumentNullException(nameof(channelName));
             _threshold = threshold;
+            _holdLastValueOnEmpty = holdLastValueOnEmpty;
         }
 
         public SignalData Process(SignalData input)
@@ -235,15 +269,29 @@
             // a single value.
             var rpmResult = _calculator.CalculateInstantaneousRPM(_channelName, segment);
 
-            // An empty result falls back to zeros of the input length, as in
-            // BalanceAngleProcessor.
+            // An empty result falls back to zeros of the input length, or to the held value when
+            // requested, as in BalanceAngleProcessor.
             if (rpmResult.IsEmpty)
             {
-                double[] zeros = new double[input.Length];
-                return input.WithProcessedSamples(zeros, "InstantRPM");
-            }
+                return input.WithProcessedSamples(CreateEmptyResultFill(input.Length), "InstantRPM");
+            }
+
+            var resultSamples = rpmResult.Samples;
+            if (resultSamples.Length > 0)
+                _lastValue = resultSamples[resultSamples.Length - 1];
 
             return input.WithProcessedSamples(rpmResult.Samples, "InstantRPM");
+        }
+
+        private double[] CreateEmptyResultFill(int length)
+        {
+            var fill = new double[length];
+            if (_holdLastValueOnEmpty && _lastValue.HasValue)
+            {
+                for (int i = 0; i < length; i++)
+                    fill[i] = _lastValue.Value;
+            }
+            return fill;
         }
     }
 
